The line style toolbar writes every choice straight into the line it is attached to, but the form hosting it never learns that anything happened. A dialog therefore cannot refresh a preview or mark itself as modified when the user edits a line.

Please give the toolbar a public LineChanged event. It should fire after the user changes the dash style, weight or colour, and once only when a style template changes several of them together. It must stay silent while a line is being attached, and when the chosen values equal those the line already has.

The toolbar edits its line in place. Each of the three change handlers writes the chosen value into currentLine, calls OnObjectChanged on the style picker and invalidates the tool strip. That is the whole extent of its notifications: the picker is told, the strip repaints, and nothing goes out to whatever form holds the control.

That matters because the line is held by reference. The axis editor attaches axis.Line and the legend item editor attaches the lines of its current item, so the chart model changes under those forms while they hear nothing. A host that wants a live preview or a modified flag would have to poll the line, or reach for private buttons inside the control.

I want a plain event on the toolbar, with EventHandler as its type. The subscriber already knows which line it attached, so custom arguments carrying the old and new values would add a type without giving a host anything it needs to refresh itself. A protected virtual OnLineChanged raises the event in the usual Windows Forms manner.

The tempting shortcut is to raise the event wherever the handlers call dropDownChooseStyle.OnObjectChanged. That is wrong, because the call sits outside the suppressUpdateData check. The handlers also run while AttachObject loads a line, so a host would receive change events merely for displaying an object. A dialog with a modified flag would then be dirty the moment it opened.

So the decision belongs inside the branch that actually writes. In each handler I compare the line's present value with the chosen one just before the assignment and keep the result in a local. During a load the branch is skipped, the local stays false, and nothing is raised. The assignment itself still happens exactly when it does now, even if the values are equal, so the line receives the same writes as before.

Take an attached line of weight 1 and a user who picks 3. Today currentLine.Weight becomes 3, the picker is notified, the strip repaints, and the host hears nothing. With the new lines, 1 differs from 3, the same three steps run, and then LineChanged fires once. If the handler runs with 1 chosen and the line already at 1, the comparison is false and no event follows. This case is most likely for colour, where confirming the current colour in a picker probably still reports a pick.

Raising comes last in each handler, after the picker has been told and the strip invalidated. A subscriber that reads the line therefore sees the new value, and one that responds by attaching another line does not have its work followed by the tail of the old update. For colour I use Equals, the same test in the handler and in the template path, which compares by value for a struct such as Color.

Templates need more care. copyStyleFrom assigns the style, weight and colour of the template to currentLine and then calls redisplayObject, and its own comment says the handlers write the copied values back at that point. By then the line already holds the template's values, so the handlers' comparisons would normally find no difference. Relying on the handlers alone would mean that applying a template usually raises nothing at all, which is the opposite of what a host needs. The comparison with the template therefore has to happen before the three assignments.

Suppose the attached line has weight 1 in red and the template has weight 3 in blue, with the same dash style. Now both values are copied silently. With the new code the difference is noticed before copying, a pending mark is set, the copy and redisplay run, and one LineChanged follows with both values in place. A template whose three values match the line leaves the mark clear and raises nothing, and so does a null template, provided the redisplay writes back what the line already holds.

I still want the handlers to take part during the copy. If one of the drop-downs cannot show a copied value exactly, its handler could write something slightly different back, and that would be a real change to the line. While applyingTemplate is set, notifyLineChanged only records that a change is pending, so such a write-back is folded into the same single event instead of producing a second one in the middle of the redisplay. Reusing suppressUpdateData for this purpose would stop the write-back altogether, which would alter what the line ends up holding.

The applyingTemplate flag is cleared in a finally block. If copying or redisplaying throws, a flag left standing would silence every later edit, a far more confusing failure than the exception itself. The event is raised only after that block, so an exception skips it, and a subscriber never runs while the toolbar is still deferring. The pending mark is reset at the start of each copy, so nothing left over from a failed one leaks into the next.

Existing hosts need no changes, since an event without subscribers does nothing, and the opening comment of the file should mention the new notification. Tests should pin down that attaching a line raises nothing, that a changed weight raises exactly one event with the line already updated, and that a template differing in all three values also raises exactly one. A template equal to the line should raise none. One more test worth having is a subscriber that attaches a different line from within the event: the new line must keep its own values and no further event should appear. Code that sets properties on the line directly, without going through the toolbar, remains outside this event, and its documentation should say that it reports edits made here.

@@ -4,7 +4,8 @@
  * Line by reference and pushes its values into the buttons while suppressUpdateData is set. During
  * that load the change handlers recompute enabled state and previews without writing back.
  * Otherwise each handler writes the chosen value straight into currentLine, notifies the style
- * picker through OnObjectChanged and repaints the toolbar.
+ * picker through OnObjectChanged and repaints the toolbar. If the value differs from the one the
+ * line had, LineChanged is raised last; applying a template raises it at most once.
  */
 using System;
 using System.Drawing;
@@ -118,6 +119,44 @@
                 // Both the button and its label are given the same visibility.
                 chooseStyleDropDownButton.Visible = labelStyle.Visible = value;
             }
+        }
+
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Occurs after an edit made in this toolbar has changed the attached line. It is not
+        /// raised while a line is being attached, nor when the chosen values equal the line's own.
+        /// </summary>
+        public event EventHandler LineChanged;
+
+        /// <summary>
+        /// True while a template is being copied, so that its changes are reported together.
+        /// </summary>
+        private bool applyingTemplate;
+        /// <summary>
+        /// Set when the line changes while applyingTemplate is true.
+        /// </summary>
+        private bool lineChangePending;
+
+        /// <summary>
+        /// Raises the LineChanged event.
+        /// </summary>
+        protected virtual void OnLineChanged(EventArgs e)
+        {
+            EventHandler handler = LineChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // Reports a change at once, or leaves it to copyStyleFrom while a template is applied.
+        private void notifyLineChanged()
+        {
+            if (applyingTemplate)
+                lineChangePending = true;
+            else
+                OnLineChanged(EventArgs.Empty);
         }
 
         #endregion
@@ -191,18 +230,36 @@
 
         private void copyStyleFrom(GrapeCity.QuaveRen.Chart.Graphics.Line line)
         {
-            // A null template leaves the values unchanged but still refreshes the display.
-            if (line != null)
-            {
-                currentLine.Style = line.Style;
-                currentLine.Weight = line.Weight;
-                currentLine.Color = line.Color;
-            }
-
-            // suppressUpdateData is false here, so the handlers write the copied values back and
-            // notify the picker.
-            redisplayObject();
-            tbarLineStyle.Invalidate(true);
+            applyingTemplate = true;
+            lineChangePending = false;
+            try
+            {
+                // A null template leaves the values unchanged but still refreshes the display.
+                if (line != null)
+                {
+                    // Compared before copying, because the handlers run when the values are equal.
+                    if (currentLine.Style != line.Style ||
+                        currentLine.Weight != line.Weight ||
+                        !currentLine.Color.Equals(line.Color))
+                        notifyLineChanged();
+
+                    currentLine.Style = line.Style;
+                    currentLine.Weight = line.Weight;
+                    currentLine.Color = line.Color;
+                }
+
+                // suppressUpdateData is false here, so the handlers write the copied values back
+                // and notify the picker.
+                redisplayObject();
+                tbarLineStyle.Invalidate(true);
+            }
+            finally
+            {
+                applyingTemplate = false;
+            }
+
+            if (lineChangePending)
+                notifyLineChanged();
         }
 
         // Clean up any resources being used.
@@ -358,20 +415,34 @@
                         
             tbarLineStyle.Invalidate();
 
+            bool changed = false;
             if (!suppressUpdateData)
+            {
+                changed = currentLine.Style != dropDownLineStyle.LineStyle;
                 currentLine.Style = dropDownLineStyle.LineStyle;
+            }
             dropDownChooseStyle.OnObjectChanged();
 
             tbarLineStyle.Invalidate();
+
+            if (changed)
+                notifyLineChanged();
         }
 
         void dropDownLineWeight_SelectedIndexChanged(object sender, EventArgs e)
         {
+            bool changed = false;
             if (!suppressUpdateData)
+            {
+                changed = currentLine.Weight != dropDownLineWeight.Weight;
                 currentLine.Weight = dropDownLineWeight.Weight;
+            }
             dropDownChooseStyle.OnObjectChanged();
 
             tbarLineStyle.Invalidate();
+
+            if (changed)
+                notifyLineChanged();
         }
 
         /// <summary>
@@ -380,11 +451,18 @@
         /// </summary>
         void LineColor_Picked(object sender, ColorChangeArgs e)
         {
+            bool changed = false;
             if (!suppressUpdateData)
+            {
+                changed = !currentLine.Color.Equals(dropDownLineColor.Color);
                 currentLine.Color = dropDownLineColor.Color;
+            }
             dropDownChooseStyle.OnObjectChanged();
 
             tbarLineStyle.Invalidate();
+
+            if (changed)
+                notifyLineChanged();
         }
         
         #endregion
